ArtifactName's matching rules are spelled out twice. Equals and Proximate each repeat the same case-insensitive name check and the same nested comparisons of build date and changelist. Proximate hides its "missing on one side" rule inside a long chain of null tests. Both also open with checks on `this` that can never matter. The separator clean-up for names is written out once per constructor branch. The next person to touch these rules must keep two copies in step. Please give the rules a single home, with identical results for every input.

Today the constructor produces Name in two ways. When the getParts pattern matches, it takes the "name" group. Otherwise it takes BaseName. Both branches then apply the same chain, Replace('-', ' ').Replace('_', ' '). That chain is the whole definition of how a raw name turns into the comparable Name. It is small, but if one copy changes (say, to also fold dots) and the other does not, a parsed artifact and a bare file name stop agreeing on their names. I want that rule to live in one static helper that both branches call.

The bigger duplication is in Proximate and Equals. Each begins with two guards on `this == null`. Inside an instance method `this` is never null, so the first guard can never fire, and the second reduces to "other is null, return false". Each then runs string.Compare(Name, other.Name, true) == 0, then a test on BuildDate, then a test on Changelist, each nested inside the previous one. The only difference is the field test. Equals uses plain lifted equality. Proximate uses `BuildDate == other.BuildDate || BuildDate != null && other.BuildDate == null || BuildDate == null && other.BuildDate != null`, and repeats the same shape for Changelist.

That long condition only says "equal, or null on exactly one side". The both-null case is already covered by the lifted `==`, so it is the same as "equal, or null on at least one side". Stated that way, one parameter can carry the difference between the two methods: whether a missing value on one side counts as a match. I plan a private instance method, Matches(other, allowMissing), that returns false for a null other. It then compares names case-insensitively and checks both fields through a generic static FieldMatches<T>(T?, T?, bool) with T constrained to struct. Equals becomes Matches(other, false) and Proximate becomes Matches(other, true). The doc comment on Proximate stays accurate. The new helper gets its own short summary of the rule.

I considered making Equals call Proximate and then add a strict check for the missing-value case. That would still leave the null-juggling expression in place and would force readers to follow two methods to understand one rule. I also considered writing FieldMatches twice, once for DateTime? and once for uint?. The generic version costs nothing and keeps exactly one copy of the logic. For the strict comparison inside it I use Nullable.Equals from System, which already comes in through `using System;`. For two nulls it returns true, for one null it returns false, and otherwise it compares the values. That is the same as the lifted `==` the current code uses. For DateTime both compare the tick count, and for uint both are plain value equality, so no result changes.

The order of evaluation is preserved. The name comparison runs first and short-circuits with `&&`, then the date, then the changelist, just as the nested ifs do now. Nothing in the body has side effects, so the order is only a matter of reading. It still matches what someone reading the old version would expect.

Take two concrete inputs: "Game_2018-06-01_10-00-00_90000" and "Game". The first matches the pattern and gives Name "Game", BuildDate 2018-06-01 10:00:00 and Changelist 90000. The second fails the pattern and falls back to BaseName, giving Name "Game" with both fields null. Under the present lines Proximate returns true, because each field has a value on one side and null on the other. Equals returns false, because 2018-06-01 10:00:00 does not equal null. Under the new lines Proximate calls Matches with allowMissing true. FieldMatches sees a missing value on one side and returns true for both fields, so the result is true. Equals calls Matches with allowMissing false. Nullable.Equals compares a value against null and returns false. Both results are the same as before.

A second pair: "game-2018-06-01-10-00-00-90001" against the first input. The names become "game" and "Game" and compare equal ignoring case. The dates are equal. The changelists are 90001 and 90000, both present. Today both methods return false at the innermost test. With the change, FieldMatches has no missing value to excuse the difference, so both still return false.

Null handling stays as it is. Equals(object) casts with `as` and forwards, so a non-ArtifactName argument becomes null and Matches returns false, just as the surviving half of the old guards did. ArtifactName declares no operator overloads, so `other == null` remains a reference check. Callers elsewhere in the program, such as the code that picks "Repaired" or "Updated" from current.Equals(remote), probably see no difference at all. CompareTo and GetHashCode do not depend on the methods being reshaped, so I leave them alone. The copy constructor takes Name as already normalized, so it needs no call to the new helper.

The new members are private, so no public surface changes. The Artifact subclass keeps inheriting Equals and Proximate with the same signatures. NormalizeName is static and private as well. It replaces only the two inline chains and keeps the same character substitutions in the same order.

A test should pin down the truth table that this refactor folds together. For each field it should cover both present and equal, both present and different, present on one side only (in both directions), and both missing. It should assert that Equals accepts only the equal and both-missing cases, and that Proximate also accepts the one-sided cases. It should also check that names differing only in case and in '-' versus '_' separators still compare as equal, and that Equals(null) and Proximate(null) both return false.

@@ -29,19 +29,26 @@
 		/// </summary>
 		static readonly Regex getParts = new Regex(@"^(.*[\\/])?(?<name>[^\\/]+)[-_](?<date>\d{4}-\d{1,2}-\d{1,2})[-_](?<time>\d{1,2}-\d{1,2}-\d{2})[-_](?<changelist>\d+)$", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
 
+		/// <summary>
+		/// Turns the '-' and '_' separators inside a raw name into spaces.
+		/// </summary>
+		static string NormalizeName(string raw) {
+			return raw.Replace('-', ' ').Replace('_', ' ');
+		}
+
 		public ArtifactName(string name) {
 			OriginalName = name;
 
 			var m = getParts.Match(name);
 
 			if (m.Success) {
-				Name = m.Groups["name"].Value.Replace('-', ' ').Replace('_', ' ');
+				Name = NormalizeName(m.Groups["name"].Value);
 				Changelist = uint.Parse(m.Groups["changelist"].Value);
 				// Turns the time's hyphens into colons and joins it to the date with "T", so
 				// DateTime.Parse reads it as a date and time.
 				BuildDate = DateTime.Parse(m.Groups["date"].Value + "T" + m.Groups["time"].Value.Replace('-', ':'));
 			} else {
-				Name = BaseName.Replace('-', ' ').Replace('_', ' ');
+				Name = NormalizeName(BaseName);
 				Changelist = null;
 				BuildDate = null;
 			}
@@ -66,33 +73,29 @@
 		/// Two non-null differing values reject, but a value on one side only is accepted.
 		/// </summary>
 		public bool Proximate(ArtifactName other) {
-			if (this == null && other == null) return true;
-			if (this == null || other == null) return false;
-
-			if (string.Compare(Name, other.Name, true) == 0) {
-				if (BuildDate == other.BuildDate || BuildDate != null && other.BuildDate == null || BuildDate == null && other.BuildDate != null) {
-					if (Changelist == other.Changelist || Changelist != null && other.Changelist == null || Changelist == null && other.Changelist != null) {
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return Matches(other, true);
 		}
 
 		public bool Equals(ArtifactName other) {
-			if (this == null && other == null) return true;
-			if (this == null || other == null) return false;
+			return Matches(other, false);
+		}
 
-			if (string.Compare(Name, other.Name, true) == 0) {
-				if (BuildDate == other.BuildDate) {
-					if (Changelist == other.Changelist) {
-						return true;
-					}
-				}
-			}
+		/// <summary>
+		/// Compares names case-insensitively, then the build date and the changelist. With
+		/// allowMissing, a field that is null on one side only still matches.
+		/// </summary>
+		bool Matches(ArtifactName other, bool allowMissing) {
+			if (other == null) return false;
 
-			return false;
+			return string.Compare(Name, other.Name, true) == 0
+				&& FieldMatches(BuildDate, other.BuildDate, allowMissing)
+				&& FieldMatches(Changelist, other.Changelist, allowMissing);
+		}
+
+		static bool FieldMatches<T>(T? mine, T? theirs, bool allowMissing) where T : struct {
+			if (allowMissing && (!mine.HasValue || !theirs.HasValue)) return true;
+
+			return Nullable.Equals(mine, theirs);
 		}
 
 		public int CompareTo(ArtifactName other) {
